Re-running Fit Surface is unreliable. When the group it made is no longer in the mesh, a rerun judges the current selection instead, so it fails if nothing is selected, and any new selection is counted but never fitted. A run that yields no fitted surface can also leave its group behind, and one that yields no group reports success.

A rerun should refit the command's own faces whatever is selected. A run without a fitted surface should report an error, leave no group from that run, keep the command's group id and zero both deviations. After a failed first run, the next attempt should start from the current selection, and undoing a failed run should do nothing more.

ExecuteInternal mixes two situations that need different treatment. On a first run no operation is stored, so it has to find faces, check them and build an operation. On a later run the operation already exists and only needs the current Accuracy and another ExecuteCommand. The present lines push both through one face lookup, and that is where reruns go wrong.

The operation receives its faces once, through its constructor, together with null and Accuracy. After that only its ResultingFaceGroupGuid and Subdivisions are set, and ExecuteCommand gets the mesh and nothing else. So on a rerun the local fids has one effect: its Size is compared with 10. It never reaches the operation.

That makes the fallback to the selection wrong in both directions. Suppose the first run takes 40 faces at Accuracy 3, the user undoes it, and the selection is then empty. Undo probably removes the group, so FindFaceGroup returns null, fids is filled from the selection with Size 0, and the rerun returns None|Error although the stored operation still has everything it needs.

Now take the same 40 faces, with 12 different ones selected at the time of the rerun. Size is 12, the check passes, and the operation fits the original 40. The user gets a result that has nothing to do with what was counted. Under the new lines both cases behave alike: the group is missing, fids stays null, the count check is skipped, Subdivisions takes the current Accuracy and the original 40 faces are fitted again.

I consider rebuilding the operation from the new selection whenever the group is gone. The old comments hint at it, but it would make a redo depend on whatever happens to be selected at that moment, and a command that is replayed should give the same group. Keeping a separate copy of the face ids in the command is another option, but the operation already holds them, so a copy would only be a second thing to keep in step.

When the group is still in the mesh I keep the present rule. Its faces are read and a group with 9 faces is refused before anything executes, while one with exactly 10 goes through. The limit becomes a named constant with the same value, and the comparison stays a strict less-than.

The second weakness is the end of a run. After ExecuteCommand the present code copies the resulting guid into FaceGroupGUID and only then checks whether the group carries an ImplicitFitSurface. If it does not, the method returns an error with the mesh already changed and the id already replaced. If FindFaceGroup returns null, the whole block is skipped, the deviations are left as they were, and the method goes on to report None, which reads as success.

Both outcomes mean the same thing to a user: there is no fitted surface. I therefore look the surface up in one step that gives null for a missing group as well as for a group with another kind of surface, and treat null as failure. FaceGroupGUID is assigned only after that test passes, so a failed run leaves the command pointing at the id it had before.

To take a failed run back I use the operation's own Undo on the same mesh. UndoInternal already relies on exactly that call, so I am not inventing a second way of cleaning the mesh. After a failed first run I also dispose the operation and empty the slot, because otherwise the next attempt would count as a rerun and repeat the faces that could not be fitted, ignoring a better selection.

After a failed rerun the operation should stay, since its faces have been fitted before and a different Accuracy may work again. That raises the question of a second undo: whoever runs the command may answer an error by calling UndoInternal, and I cannot assume the operation tolerates Undo twice. A small flag records that the run has already been taken back, UndoInternal then leaves the operation alone, and the flag is cleared right before the next ExecuteCommand. After a failed first run no flag is needed, because the slot is null and the null-conditional call already does nothing.

The class is Serializable and carries a persisted contract with version 1, so the flag must not enter saved data. I mark it NonSerialized, and its default of false means undo works normally for a command that has been loaded. Whether the contract's own persistence honours that attribute still has to be checked. For the same reason I add no new parameter.

The deviations need care too. They are hidden outputs, and the program's abstract deviation command copies MaxDeviation and AverageDeviation from one command to another, so stale numbers can travel. When a run is taken back I set both to 0.0, which is their declared default. The finally block then still re-enables notifications and stores MaxDeviation once more, so listeners hear about the zero in the same way as about a real value.

An exception thrown by ExecuteCommand is deliberately left as it is. The finally block runs, the exception travels on, and the operation remains in the slot so that UndoInternal can still reach it. Undoing an operation that stopped halfway from inside this method would be a guess about its internal state, and nothing here tells me that it is safe.

A test should pin down four things: a rerun after undo with an empty selection succeeds and fits the same faces; a rerun with other faces selected gives that same group; a fit without an ImplicitFitSurface returns the error, leaves no group of that guid, keeps FaceGroupGUID and zeroes both deviations; and after a failed first run a new selection is the one that gets fitted. It is also worth asserting that UndoInternal after a failed rerun leaves the mesh alone, and that a selection of 9 faces is still refused on a first run while 10 are accepted.

@@ -1,11 +1,13 @@
 /*
  * Builds a fit-surface face group on a mesh from selected faces. It wraps an
  * IwCreateFitSurfaceFaceGroupMO held in the base CreateFaceGroupMO slot. On the first run
- * ExecuteInternal takes the current selection, filtered through RemoveFacesFromOtherFaceGroups. On
- * later runs it reuses the faces of the group the stored operation produced. It needs at least 10
- * faces, creates the operation only once, and sets its subdivisions from Accuracy before each
- * execution. It then copies the fitted surface's deviations into the hidden MaxDeviation and
- * AverageDeviation parameters. Undo and Dispose delegate to the same stored operation.
+ * ExecuteInternal takes the current selection, filtered through RemoveFacesFromOtherFaceGroups, and
+ * refuses fewer than 10 faces. Later runs execute the stored operation again with the faces it was
+ * created from and do not look at the selection. Subdivisions are set from Accuracy before each
+ * execution. A run that yields a fitted surface copies its deviations into the hidden MaxDeviation
+ * and AverageDeviation parameters. A run that yields none is taken back from the mesh and reported
+ * as an error; after a failed first run the operation is discarded too. Undo and Dispose delegate
+ * to the stored operation.
  */
 using Avalonia.Data.Converters;
 using Teltazo.CommandModes;
@@ -25,6 +27,15 @@
     [PersistedContract("psiw.commandmodes.createfitsurfacefacegroupcmd", 1)]
     public class CreateFitSurfaceFaceGroupCmd : AbstractDeviationFaceGroupCmd
     {
+        // Smaller face sets are refused before the mesh is touched.
+        private const int MinimumFaceCount = 10;
+
+        // Set when a failed rerun has already been undone by ExecuteInternal, so that UndoInternal
+        // does not undo the same run twice. It is transient state and stays out of saved data; the
+        // default of false is right for a command that has just been loaded.
+        [NonSerialized]
+        private bool _runTakenBack;
+
         //-------------------------------------------------------------
         #region Command Parameters
 
@@ -42,7 +53,8 @@
         public override Distance MaxDeviation
         {
             // Hidden from the UI, MaxDeviation and AverageDeviation are outputs: ExecuteInternal
-            // fills them from the fitted surface rather than reading them.
+            // fills them from the fitted surface rather than reading them, and a run without a
+            // fitted surface sets both back to zero.
             get { return GetValue<Distance>("MaxDeviation"); }
             set { SetValue("MaxDeviation", value); }
         }
@@ -57,7 +69,7 @@
         {
             // This is a typed view of the base CreateFaceGroupMO slot, returning null when nothing
             // is stored or the stored operation is another type. ExecuteInternal treats null as
-            // the first run.
+            // the first run, and empties the slot again when that first run fails.
             get { return CreateFaceGroupMO as IwCreateFitSurfaceFaceGroupMO; }
             set { CreateFaceGroupMO = value; }
         }
@@ -139,6 +151,29 @@
 
         #region Command Interface Methods
 
+        /// <summary>
+        /// Returns the faces a first run is built from: the current selection without the faces
+        /// that RemoveFacesFromOtherFaceGroups filters out.
+        /// </summary>
+        private IwTArray<int> GetFacesFromSelection()
+        {
+            IwTArray<int> fidsTmp = MeshObject.MeshExec.CurrentSelection.GetSelectedIds();
+            return RemoveFacesFromOtherFaceGroups(fidsTmp);
+        }
+
+        /// <summary>
+        /// Returns the faces of the group made by the stored operation, or null when that group is
+        /// not in the mesh, for example after an undo. Call it only when an operation is stored.
+        /// </summary>
+        private IwTArray<int> GetFacesOfStoredGroup()
+        {
+            Guid fGuid = CreateFitSurfaceFaceGroupCMD.ResultingFaceGroupGuid;
+            MeshFaceGroup mfg = MeshObject.Mesh.FaceGroupContainer.FindFaceGroup(fGuid);
+            if (mfg == null)
+                return null;
+            return new IwTArray<int>(mfg.FacesInGroup);
+        }
+
         public override void UpdateFaceGroupGeometry()
         {
             MeshFaceGroup fg = GetMeshFaceGroup();
@@ -152,40 +187,24 @@
         }
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
-            // A null fids means no face set has been chosen yet; the reuse branch below fills it
-            // only when the earlier group still exists.
-            IwTArray<int> fids = null;
-            if (CreateFitSurfaceFaceGroupCMD != null)
-            {
-                Guid fGuid = CreateFitSurfaceFaceGroupCMD.ResultingFaceGroupGuid;
-                // If the group made by the first run is no longer in the mesh, the current
-                // selection is used.
-                MeshFaceGroup mfg = MeshObject.Mesh.FaceGroupContainer.FindFaceGroup(fGuid);
-                // If the group made by an earlier run has been removed, fids stays null and the
-                // code falls back to the selection.
-                if (mfg != null)
-                    fids = new IwTArray<int>(mfg.FacesInGroup);
-            }
-            if (fids == null)
-            {
-                IwTArray<int> fidsTmp = MeshObject.MeshExec.CurrentSelection.GetSelectedIds();
-                fids = RemoveFacesFromOtherFaceGroups(fidsTmp);
-            }
-
-            // This check also applies on reruns: with 9 faces the method returns None|Error before
-            // any operation is created or executed, and FaceGroupGUID is unchanged.
-            if (fids.Size < 10)
-                return new GeomCommandExecutionResult(
-                    SolidsSharp.Core.GeomOperationTypes.None |
-                    SolidsSharp.Core.GeomOperationTypes.Error);
+            // Only a first run looks at the selection. The operation receives its faces when it is
+            // created, so a later selection could not reach it anyway.
+            bool firstRun = CreateFitSurfaceFaceGroupCMD == null;
+            IwTArray<int> fids = firstRun ? GetFacesFromSelection() : GetFacesOfStoredGroup();
+
+            // A null fids means a rerun whose group is not in the mesh. The stored operation still
+            // has its faces, and they were counted when it was created, so the run goes ahead. In
+            // every other case 9 faces give None|Error before any operation is created or executed.
+            if (fids != null && fids.Size < MinimumFaceCount)
+                return CreateFitErrorResult();
             // Notifications are suppressed only on the first run, while several parameters are
             // filled at once. The finally block turns them back on for every exit, including the
             // Error return inside try.
-            if (CreateFitSurfaceFaceGroupCMD == null)
+            if (firstRun)
                 DisablePropertyChangeNotification = true;
             try
             {
-                if (CreateFitSurfaceFaceGroupCMD == null)
+                if (firstRun)
                 {
                     CreateFitSurfaceFaceGroupCMD = new IwCreateFitSurfaceFaceGroupMO(fids, null, Accuracy);
                     CreateFitSurfaceFaceGroupCMD.ResultingFaceGroupGuid = FaceGroupGUID;
@@ -193,25 +212,23 @@
                 // Because this is set before every execution, a changed Accuracy reaches an
                 // operation created by an earlier run, not only a new one.
                 CreateFitSurfaceFaceGroupCMD.Subdivisions = Accuracy;
+                _runTakenBack = false;
                 CreateFitSurfaceFaceGroupCMD.ExecuteCommand(MeshObject.MeshExec.Mesh);
+
+                // The surface is looked up before FaceGroupGUID is touched, so a failed run leaves
+                // the command with the group id it had before.
+                ImplicitFitSurface surface = FindFittedSurface(CreateFitSurfaceFaceGroupCMD.ResultingFaceGroupGuid);
+                if (surface == null)
+                {
+                    TakeBackFailedRun(firstRun);
+                    return CreateFitErrorResult();
+                }
+
                 // The operation's guid was seeded from FaceGroupGUID on creation; whatever the
-                // operation holds after ExecuteCommand becomes the command's group id.
+                // operation holds after a successful run becomes the command's group id.
                 FaceGroupGUID = CreateFitSurfaceFaceGroupCMD.ResultingFaceGroupGuid;
-                MeshFaceGroup meshFG = MeshObject.Mesh.FaceGroupContainer.FindFaceGroup(FaceGroupGUID);
-                if (meshFG != null)
-                {
-                    ImplicitFitSurface surface = meshFG.ImplicitSurface as ImplicitFitSurface;
-                    // This Error return comes after the mesh has already been changed and
-                    // FaceGroupGUID updated, so the new group remains in the mesh.
-                    if (surface == null)
-                        return new GeomCommandExecutionResult(
-                            SolidsSharp.Core.GeomOperationTypes.None |
-                            SolidsSharp.Core.GeomOperationTypes.Error);
-
-                    MaxDeviation = new Distance(surface.MaximumDistanceToSurface);
-                    AverageDeviation = new Distance(surface.AverageDistanceToSurface);
-
-                }
+                MaxDeviation = new Distance(surface.MaximumDistanceToSurface);
+                AverageDeviation = new Distance(surface.AverageDistanceToSurface);
             }
             finally
             {
@@ -221,18 +238,64 @@
                 // so the call always goes through.
                 MaxDeviation = new Distance(MaxDeviation.DistanceInUnits);
             }
-            // Every path that reaches this line has passed the creation step at 246, so the
-            // operation is present here.
+            // Only a run that produced a fitted surface reaches this line, so the operation is
+            // present here; a failed run has already returned from inside the try block.
             FaceGroupGUID = CreateFitSurfaceFaceGroupCMD.ResultingFaceGroupGuid;
             return new GeomCommandExecutionResult(GeomOperationTypes.None);
         }
         public override GeomOperationTypes UndoInternal(StackChangeType change = StackChangeType.MoveForward)
         {
-            // If ExecuteInternal never created an operation, undo does nothing and still reports
-            // None.
-            CreateFitSurfaceFaceGroupCMD?.Undo(MeshObject.MeshExec.Mesh);
+            // If no operation is stored, or ExecuteInternal has already taken the last run back,
+            // undo does nothing and still reports None.
+            if (!_runTakenBack)
+                CreateFitSurfaceFaceGroupCMD?.Undo(MeshObject.MeshExec.Mesh);
 
             return GeomOperationTypes.None;
+        }
+
+        /// <summary>
+        /// Returns the fitted surface of the given face group, or null when the group is not in
+        /// the mesh or carries another kind of surface.
+        /// </summary>
+        private ImplicitFitSurface FindFittedSurface(Guid groupGuid)
+        {
+            MeshFaceGroup meshFG = MeshObject.Mesh.FaceGroupContainer.FindFaceGroup(groupGuid);
+            if (meshFG == null)
+                return null;
+            return meshFG.ImplicitSurface as ImplicitFitSurface;
+        }
+
+        /// <summary>
+        /// Undoes a run that ended without a fitted surface and clears the deviations, which would
+        /// otherwise describe a group that is gone.
+        /// </summary>
+        private void TakeBackFailedRun(bool firstRun)
+        {
+            CreateFitSurfaceFaceGroupCMD.Undo(MeshObject.MeshExec.Mesh);
+            if (firstRun)
+            {
+                // Without an operation the next attempt counts as a first run again and takes the
+                // selection of that moment.
+                CreateFitSurfaceFaceGroupCMD.Dispose();
+                CreateFitSurfaceFaceGroupCMD = null;
+            }
+            else
+            {
+                // The operation is kept: its faces may well be fitted with another Accuracy.
+                _runTakenBack = true;
+            }
+            MaxDeviation = new Distance(0.0);
+            AverageDeviation = new Distance(0.0);
+        }
+
+        /// <summary>
+        /// The result reported when there are too few faces or no surface could be fitted.
+        /// </summary>
+        private static GeomCommandExecutionResult CreateFitErrorResult()
+        {
+            return new GeomCommandExecutionResult(
+                SolidsSharp.Core.GeomOperationTypes.None |
+                SolidsSharp.Core.GeomOperationTypes.Error);
         }
         #endregion
     }
